The longest game-server requests, those carrying four or more values beyond the action and the user id, are written as one flat, untyped list of alternating keys and values. If an entry is dropped or a key and its value are swapped, the code still compiles. It then either throws when the player triggers that action or sends a value under the wrong key. Each key in these requests should be tied to its value so that such slips fail to compile, with every pair readable on its own. Public method signatures and the data sent must stay exactly as they are.

Send takes its data as params object[] keyValues and walks it two at a time, turning each even item into a byte key and storing each odd item as the value. To the compiler every item is just an object, so nothing checks that the even positions hold keys. The summary on Send already says that an odd count, a key above 255 or a repeated key throws. All of that is found at run time, and only when the particular method runs.

For a request with one or two values this is a small risk, because the pairs sit side by side and a mistake is obvious. It gets worse with length. VisitFinishBattleAPI passes eight pairs over three wrapped lines, four of them under computed keys from TEVisitParamCode.Stars + 1 to Stars + 4. AuctionsOnSellAPI passes seven pairs, and HeroSpeedLVUpAPI and HeroUpdateStatusAPI pass six each. Line breaks fall wherever the width runs out, so checking one of these calls means counting commas.

HeroTeamOrderAPI makes a good example. Called with userID 7, heroGMID 31, fightPos 2, pkPower "5400" and teamID 1, it stores the action number, then 7 under UserID, 31 under GMID, 2 under FightPos, "5400" under PlayerFightPower and 1 under ObjectData. Suppose someone drops the fightPos argument from the list while editing. It still compiles. FightPos then receives the PlayerFightPower enum value as its data, the loop tries to use "5400" as a key, and Convert.ToByte throws an OverflowException that says nothing about the missing argument.

The swapped case is worse because it may not throw at all. If the FightPos pair is written as fightPos, TEHeroPParamCode.FightPos, the count stays even and 2 is a perfectly good byte. Unless 2 happens to equal another key in the request, the dictionary is built with the enum stored under key 2, and the request goes out. The server gets no fight position under the key it presumably reads, and nothing on the client side points to the cause.

So the cause is the shape of the argument list, and a check inside Send would not cure it. Testing for an odd count would only replace one run-time failure with a clearer one, and it would miss the swap. Testing that every even item is an enum would catch the swap, but again only once the method runs. I want the compiler to refuse both mistakes.

I will add a small private nested class, ServerRequest, that takes the operation code, the action and the user id, collects data through With(Enum key, object value), and finishes with Send(del). A dropped value leaves With with one argument, which does not compile. A swapped pair puts an int, a bool or a string where an Enum is required, and that does not compile either. The computed keys in VisitFinishBattleAPI still work, because TEVisitParamCode.Stars plus a number is still a TEVisitParamCode and converts to Enum.

The alternative nearest to hand is to change Send itself to take an array of typed pairs. That gives the same safety, but every method would have to change, including the many that send a single id, and each pair would need its own construction expression inside the argument list. Giving each long request its own dictionary code would be typed as well, but it would repeat the two fixed entries ten times. A chained call keeps each method a single return expression, which is how these methods already read.

I draw the line at four values. That covers AuctionsOnSellAPI, UnionBattleFightEndAPI, SparUserAPI, VisitEnterBattleAPI, VisitFinishBattleAPI, HeroLVUpAPI, HeroSpeedLVUpAPI, HeroUpdateStatusAPI, HeroPZUpAPI and HeroTeamOrderAPI. Shorter requests keep the flat form, where the pairs are few enough to check at a glance. The summary on Send should state the limit, so that whoever writes the next long request knows which form to use.

With two ways to build a request, the fixed entries must not be written twice. Both forms need the action as a plain int under Action and the player under UserID, added before anything else. I will move those two additions, together with the comment explaining the int conversion, into NewParameter, and have both Send and the ServerRequest constructor call it. The loop in Send stays as it is, so the short requests are built by the same steps and fail in the same ways as before.

The data must not change, because the server reads it. With converts its key with Convert.ToByte, as the loop does, and passes the value as an object, so an int, a bool or a string is boxed exactly as params object[] boxes it today. I also keep the pairs in their present order in every method. I don't expect the server to care about order, but how TEPhotonClient writes the dictionary out is something I would have to check, and keeping the order removes the question. For the HeroTeamOrderAPI call above, the new form yields the same six entries, added in the same sequence.

The remaining run-time failures stay too. Two With calls that use keys with the same number still make Dictionary.Add throw, since the compiler cannot compare numbers across different enum types, and a key above 255 still makes the conversion throw. Both happen before Send(del) is reached, so nothing goes out. Swapping two values of the same kind, such as pkPower and heroPower, is also still possible. Having each key next to its value on its own line at least makes that easier to spot.

One hazard is new: a ServerRequest is an object that could be held on to and extended after sending, while the client may still hold the same dictionary. In the ten methods the object never leaves the return expression, so this cannot arise there. The class is private to TEServerAPI, and its comment will say that a request is built and sent once. A guard against a second use seems like more than a private helper needs.

Callers notice nothing. Every public signature stays, so the auction screen code that passes goodsInfo.GMID, goodsInfo.Part and the rest to AuctionsOnSellAPI compiles and gets the same bool back. That result still comes straight from sendServerRequest, and del is handed over unchanged. The comment at the top of the file says every method passes alternating keys and values to Send, which stops being true, so it has to describe both forms.

A test should pin the dictionary, since that is what the server sees. With something in place of the client to capture the arguments, each of the ten methods should be called with distinct values and the captured operation code, keys, values and value types compared with the present ones. VisitFinishBattleAPI matters most because of its computed keys: isWin must arrive as a bool under Stars + 1 and battleMessage under Stars + 4, with beAttackID under GMID and heroCostEnergy under HeroCostEnergy. One short request through Send should be checked as well, to show that sharing NewParameter leaves the Action and UserID entries as they were.

@@ -1,8 +1,10 @@
 /*
  * Builds each game-server request as a byte-keyed dictionary and hands it to TEPhotonClient. Every
- * public method chooses an operation code and an action enum, then passes its arguments to Send as
- * alternating keys and values. Send puts the action and the user id under their fixed keys first
- * and returns the client's result unchanged. Most methods take the user id from the caller. The
+ * public method chooses an operation code and an action enum. A request with up to three values of
+ * its own passes them to Send as alternating keys and values. A longer one is built with
+ * ServerRequest, one key and value per With call. Both put the action and the user id under their
+ * fixed keys first and return the client's result unchanged. Most methods take the user id from
+ * the caller. The
  * friend, faction and ranking calls read it from JalralinAccount at the moment of the call.
  */
 using System;
@@ -21,14 +23,12 @@
 	/// each value is stored boxed as given. An odd count makes keyValues[i + 1] throw. A key above
 	/// 255 makes Convert.ToByte throw. A key equal to one already added, the Action and UserID
 	/// codes included, makes Dictionary.Add throw. In any of these cases nothing is sent.
+	/// The compiler does not check the pairing, so this form is for requests with up to three
+	/// values of their own. Longer ones use ServerRequest.
 	/// </summary>
 	static bool Send(TEOperationCode code, Enum action, int userID, TEServerEvent.ServerEventDelegate del, params object[] keyValues)
 	{
-		Dictionary<byte, object> parameter = new Dictionary<byte, object>();
-		// The action is stored as an int rather than as the enum, so the dictionary holds a plain
-		// number whichever enum type the caller used.
-		parameter.Add((byte)TEPublicParamCode.Action, Convert.ToInt32(action));
-		parameter.Add((byte)TEPublicParamCode.UserID, userID);
+		Dictionary<byte, object> parameter = NewParameter(action, userID);
 		for (int i = 0; i < keyValues.Length; i += 2)
 		{
 			parameter.Add(Convert.ToByte(keyValues[i]), keyValues[i + 1]);
@@ -38,6 +38,51 @@
 		return TEPhotonClient.singleton().sendServerRequest(code, parameter, del);
 	}
 
+	/// <summary>
+	/// Starts the dictionary of a request with the two entries that every request carries.
+	/// </summary>
+	static Dictionary<byte, object> NewParameter(Enum action, int userID)
+	{
+		Dictionary<byte, object> parameter = new Dictionary<byte, object>();
+		// The action is stored as an int rather than as the enum, so the dictionary holds a plain
+		// number whichever enum type the caller used.
+		parameter.Add((byte)TEPublicParamCode.Action, Convert.ToInt32(action));
+		parameter.Add((byte)TEPublicParamCode.UserID, userID);
+		return parameter;
+	}
+
+	/// <summary>
+	/// A request with four or more values of its own. Each With call ties one key to one value, and
+	/// the key must be an enum, so a missing entry or a swapped pair does not compile. A request is
+	/// built and sent once, in a single expression.
+	/// </summary>
+	sealed class ServerRequest
+	{
+		readonly TEOperationCode code;
+		readonly Dictionary<byte, object> parameter;
+
+		public ServerRequest(TEOperationCode code, Enum action, int userID)
+		{
+			this.code = code;
+			this.parameter = NewParameter(action, userID);
+		}
+
+		/// <summary>
+		/// The value is stored boxed as given. A key above 255, or one whose number is already
+		/// taken, throws here, before anything is sent.
+		/// </summary>
+		public ServerRequest With(Enum key, object value)
+		{
+			parameter.Add(Convert.ToByte(key), value);
+			return this;
+		}
+
+		public bool Send(TEServerEvent.ServerEventDelegate del)
+		{
+			return TEPhotonClient.singleton().sendServerRequest(code, parameter, del);
+		}
+	}
+
 	#region Login
 	//首次以账号名登录; 重连后(userID > 0)同一玩家再次登录
 	public static bool UserLoginAPI(int userID, string userName, string device, TEServerEvent.ServerEventDelegate del)
@@ -70,9 +115,15 @@
 		// goodsGMID identifies the item under GMID. part, damageData, pz, level, name and price
 		// follow under GoodType, GoodItem, GoodPZ, GoodLevel, GoodName and GoodPrice, in that
 		// order.
-		return Send(TEOperationCode.AuctionsAction, TEAuctionsParamCode.Auctions_OnSell, userID, del, TEPublicParamCode.GMID, goodsGMID,
-			TEAuctionsParamCode.GoodType, part, TEAuctionsParamCode.GoodItem, damageData, TEAuctionsParamCode.GoodPZ, pz,
-			TEAuctionsParamCode.GoodLevel, level, TEAuctionsParamCode.GoodName, name, TEAuctionsParamCode.GoodPrice, price);
+		return new ServerRequest(TEOperationCode.AuctionsAction, TEAuctionsParamCode.Auctions_OnSell, userID)
+			.With(TEPublicParamCode.GMID, goodsGMID)
+			.With(TEAuctionsParamCode.GoodType, part)
+			.With(TEAuctionsParamCode.GoodItem, damageData)
+			.With(TEAuctionsParamCode.GoodPZ, pz)
+			.With(TEAuctionsParamCode.GoodLevel, level)
+			.With(TEAuctionsParamCode.GoodName, name)
+			.With(TEAuctionsParamCode.GoodPrice, price)
+			.Send(del);
 	}
 
 	public static bool AuctionsUserSellsAPI(int userID, TEServerEvent.ServerEventDelegate del)
@@ -293,8 +344,13 @@
 	{
 		// message, star, damage and beDamage fill Param1 to Param4 in order. heroCostEnergy then
 		// goes under the shared key.
-		return Send(TEOperationCode.UnionBattleAction, TEUnionBattleParamCode.UnionBattle_FightEnd, userID, del, TEUnionBattleParamCode.Param1, message,
-			TEUnionBattleParamCode.Param2, star, TEUnionBattleParamCode.Param3, damage, TEUnionBattleParamCode.Param4, beDamage, TEPublicParamCode.HeroCostEnergy, heroCostEnergy);
+		return new ServerRequest(TEOperationCode.UnionBattleAction, TEUnionBattleParamCode.UnionBattle_FightEnd, userID)
+			.With(TEUnionBattleParamCode.Param1, message)
+			.With(TEUnionBattleParamCode.Param2, star)
+			.With(TEUnionBattleParamCode.Param3, damage)
+			.With(TEUnionBattleParamCode.Param4, beDamage)
+			.With(TEPublicParamCode.HeroCostEnergy, heroCostEnergy)
+			.Send(del);
 	}
 	#endregion
 
@@ -530,8 +586,12 @@
 
 	public static bool SparUserAPI(int userID, int sparDBID, int heroUserID, string pkPower, string heroPower, TEServerEvent.ServerEventDelegate del)
 	{
-		return Send(TEOperationCode.SparAction, TESparParamCode.Spar_Use, userID, del, TEPublicParamCode.GMID, sparDBID, TESparParamCode.users, heroUserID,
-			TEPublicParamCode.PlayerFightPower, pkPower, TEPublicParamCode.ObjectData, heroPower);
+		return new ServerRequest(TEOperationCode.SparAction, TESparParamCode.Spar_Use, userID)
+			.With(TEPublicParamCode.GMID, sparDBID)
+			.With(TESparParamCode.users, heroUserID)
+			.With(TEPublicParamCode.PlayerFightPower, pkPower)
+			.With(TEPublicParamCode.ObjectData, heroPower)
+			.Send(del);
 	}
 	#endregion
 
@@ -605,8 +665,12 @@
 	public static bool VisitEnterBattleAPI(int userID, int visitID, int isFuben, int difficulty, int param, TEServerEvent.ServerEventDelegate del)
 	{
 		// visitID, isFuben and difficulty go under their visit keys, and param under ObjectData.
-		return Send(TEOperationCode.VisitPlayerAction, TEVisitParamCode.Visit_EnterBattle, userID, del, TEVisitParamCode.visitID, visitID,
-			TEVisitParamCode.isFuben, isFuben, TEVisitParamCode.Difficult, difficulty, TEPublicParamCode.ObjectData, param);
+		return new ServerRequest(TEOperationCode.VisitPlayerAction, TEVisitParamCode.Visit_EnterBattle, userID)
+			.With(TEVisitParamCode.visitID, visitID)
+			.With(TEVisitParamCode.isFuben, isFuben)
+			.With(TEVisitParamCode.Difficult, difficulty)
+			.With(TEPublicParamCode.ObjectData, param)
+			.Send(del);
 	}
 
 	public static bool VisitFinishBattleAPI(int userID, int fubenID, int beAttackID, int star, bool isWin, int deadHero, int attackRound, string battleMessage,
@@ -615,9 +679,16 @@
 		// fubenID is sent under visitID, not a key of its own. isWin, deadHero, attackRound and
 		// battleMessage go under the four codes numbered right after Stars (Stars + 1 to Stars +
 		// 4), and heroCostEnergy ends the list.
-		return Send(TEOperationCode.VisitPlayerAction, TEVisitParamCode.Visit_FinishBattle, userID, del, TEVisitParamCode.visitID, fubenID,
-			TEPublicParamCode.GMID, beAttackID, TEVisitParamCode.Stars, star, TEVisitParamCode.Stars + 1, isWin, TEVisitParamCode.Stars + 2, deadHero,
-			TEVisitParamCode.Stars + 3, attackRound, TEVisitParamCode.Stars + 4, battleMessage, TEPublicParamCode.HeroCostEnergy, heroCostEnergy);
+		return new ServerRequest(TEOperationCode.VisitPlayerAction, TEVisitParamCode.Visit_FinishBattle, userID)
+			.With(TEVisitParamCode.visitID, fubenID)
+			.With(TEPublicParamCode.GMID, beAttackID)
+			.With(TEVisitParamCode.Stars, star)
+			.With(TEVisitParamCode.Stars + 1, isWin)
+			.With(TEVisitParamCode.Stars + 2, deadHero)
+			.With(TEVisitParamCode.Stars + 3, attackRound)
+			.With(TEVisitParamCode.Stars + 4, battleMessage)
+			.With(TEPublicParamCode.HeroCostEnergy, heroCostEnergy)
+			.Send(del);
 	}
 
 	public static bool VisitRaidBattleAPI(int userID, int levelID, TEServerEvent.ServerEventDelegate del)
@@ -657,16 +728,26 @@
 	{
 		// trainBuildID goes under InTrained, trainStartTime under startTime, and unionInStored as
 		// a bool under ObjectData.
-		return Send(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_LVUp, userID, del, TEPublicParamCode.GMID, heroGMID, TEHeroPParamCode.InTrained, trainBuildID,
-			TEHeroPParamCode.startTime, trainStartTime, TEPublicParamCode.ObjectData, unionInStored);
+		return new ServerRequest(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_LVUp, userID)
+			.With(TEPublicParamCode.GMID, heroGMID)
+			.With(TEHeroPParamCode.InTrained, trainBuildID)
+			.With(TEHeroPParamCode.startTime, trainStartTime)
+			.With(TEPublicParamCode.ObjectData, unionInStored)
+			.Send(del);
 	}
 
 	public static bool HeroSpeedLVUpAPI(int userID, int heroGMID, int clientTime, string pkPower, string heroPower, int vigorTime, int vigorCount, TEServerEvent.ServerEventDelegate del)
 	{
 		// Speed level-up and status update send the same set: client time, both power strings, the
 		// next energy time under NextEnergyTime, and the energy count under Energy.
-		return Send(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_SpeedLVUp, userID, del, TEPublicParamCode.GMID, heroGMID, TEPublicParamCode.ClientTime, clientTime,
-			TEPublicParamCode.PlayerFightPower, pkPower, TEPublicParamCode.ObjectData, heroPower, TEHeroPParamCode.NextEnergyTime, vigorTime, TEHeroPParamCode.Energy, vigorCount);
+		return new ServerRequest(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_SpeedLVUp, userID)
+			.With(TEPublicParamCode.GMID, heroGMID)
+			.With(TEPublicParamCode.ClientTime, clientTime)
+			.With(TEPublicParamCode.PlayerFightPower, pkPower)
+			.With(TEPublicParamCode.ObjectData, heroPower)
+			.With(TEHeroPParamCode.NextEnergyTime, vigorTime)
+			.With(TEHeroPParamCode.Energy, vigorCount)
+			.Send(del);
 	}
 
 	public static bool HeroCancelLVUpAPI(int userID, int heroGMID, TEServerEvent.ServerEventDelegate del)
@@ -676,23 +757,38 @@
 
 	public static bool HeroUpdateStatusAPI(int userID, int heroGMID, int clientTime, string pkPower, string heroPower, int vigorTime, int vigorCount, TEServerEvent.ServerEventDelegate del)
 	{
-		return Send(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_UpdateStatue, userID, del, TEPublicParamCode.GMID, heroGMID, TEPublicParamCode.ClientTime, clientTime,
-			TEPublicParamCode.PlayerFightPower, pkPower, TEPublicParamCode.ObjectData, heroPower, TEHeroPParamCode.NextEnergyTime, vigorTime, TEHeroPParamCode.Energy, vigorCount);
+		return new ServerRequest(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_UpdateStatue, userID)
+			.With(TEPublicParamCode.GMID, heroGMID)
+			.With(TEPublicParamCode.ClientTime, clientTime)
+			.With(TEPublicParamCode.PlayerFightPower, pkPower)
+			.With(TEPublicParamCode.ObjectData, heroPower)
+			.With(TEHeroPParamCode.NextEnergyTime, vigorTime)
+			.With(TEHeroPParamCode.Energy, vigorCount)
+			.Send(del);
 	}
 
 	public static bool HeroPZUpAPI(int userID, int heroGMID, string pkPower, string heroPower, int vigorTime, int vigorCount, TEServerEvent.ServerEventDelegate del)
 	{
 		// Same data as the two calls above, without ClientTime.
-		return Send(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_PZUp, userID, del, TEPublicParamCode.GMID, heroGMID,
-			TEPublicParamCode.PlayerFightPower, pkPower, TEPublicParamCode.ObjectData, heroPower, TEHeroPParamCode.NextEnergyTime, vigorTime, TEHeroPParamCode.Energy, vigorCount);
+		return new ServerRequest(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_PZUp, userID)
+			.With(TEPublicParamCode.GMID, heroGMID)
+			.With(TEPublicParamCode.PlayerFightPower, pkPower)
+			.With(TEPublicParamCode.ObjectData, heroPower)
+			.With(TEHeroPParamCode.NextEnergyTime, vigorTime)
+			.With(TEHeroPParamCode.Energy, vigorCount)
+			.Send(del);
 	}
 
 	public static bool HeroTeamOrderAPI(int userID, int heroGMID, int fightPos, string pkPower, int teamID, TEServerEvent.ServerEventDelegate del)
 	{
 		// fightPos goes under FightPos, pkPower under PlayerFightPower, and teamID under
 		// ObjectData.
-		return Send(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_SetFightPos, userID, del, TEPublicParamCode.GMID, heroGMID, TEHeroPParamCode.FightPos, fightPos,
-			TEPublicParamCode.PlayerFightPower, pkPower, TEPublicParamCode.ObjectData, teamID);
+		return new ServerRequest(TEOperationCode.HeroAction, TEHeroPParamCode.Hero_SetFightPos, userID)
+			.With(TEPublicParamCode.GMID, heroGMID)
+			.With(TEHeroPParamCode.FightPos, fightPos)
+			.With(TEPublicParamCode.PlayerFightPower, pkPower)
+			.With(TEPublicParamCode.ObjectData, teamID)
+			.Send(del);
 	}
 
 	public static bool HeroHearExtralSoulAPI(int userID, int clientTime, int heroID, TEServerEvent.ServerEventDelegate del)
